FindByScanIdAgeCutoffAsync mixes connection handling with result binding, so a variable has to be declared unassigned ahead of the using block just to carry the rows out. Separate the database read from the binding, keeping results and early connection release unchanged, so the ordering is easier to follow.

FindByScanIdAgeCutoffAsync does two jobs in one body. It acquires and opens a connection, runs SelectByScanIdAgeCutoffAsync, leaves the using block, and only then hands the rows to AssetScanMachineSummary.Bind. Because the rows are produced inside the block and consumed after it, accessors is declared first with an explicit type and no value, then assigned several lines further down. The release-before-bind order is deliberate, as the comment says, but it depends on where a closing brace happens to sit.

I want the read to be a private step that owns the connection from acquisition to disposal and returns the accessors. The public method then awaits that step and binds what comes back, so the order shows in two statements. Moving the Bind call inside the using block would also get rid of the early declaration, but it would hold the connection during binding, which the present code avoids on purpose. I keep IList<AssetScanMachineSummaryAccessor> as the type passed between the two steps, so Bind receives the same static type as today.

Take scanId 42 with a null cutoffAge. Today the null goes straight to the persist manager, the connection is disposed, and the accessors are bound. With the split, 42, null and the token pass through the private step unchanged, the return leaves the using block and disposes the connection, and the public method binds the same list. With a cutoff of 1 January 2024 the path is identical, with that date forwarded instead. If opening or selecting throws, or the token is cancelled, the connection is still disposed and the exception still reaches the caller through the awaited task, without Bind being called.

The return inside the using block has to await the select; returning the bare task from a non-async method would dispose the connection while the query could still be running. Both awaits keep ConfigureAwait(false). The public signature does not move, so callers need no change. A test should pin down that a null cutoff is accepted and that the connection is released once the call completes or fails.

@@ -58,17 +58,29 @@
         /// <param name="cancellationToken">The cancellation token for this operation.</param>
         public async Task<IReadOnlyList<AssetScanMachineSummary>> FindByScanIdAgeCutoffAsync(int scanId, DateTime? cutoffAge, CancellationToken cancellationToken )
         {
-            IList<AssetScanMachineSummaryAccessor> accessors;
             // The connection is disposed before binding; this works because Bind only wraps
             // accessors already read into memory.
+            var accessors = await SelectAccessorsAsync(scanId, cutoffAge, cancellationToken).ConfigureAwait(false);
+            return AssetScanMachineSummary.Bind(accessors);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Asynchronously reads the scanned-machine accessors on a connection that is released before the result is returned.
+        /// </summary>
+        /// <param name="scanId">The identifier of the asset scan to examine.</param>
+        /// <param name="cutoffAge">The optional cutoff age to pass to the persist manager.</param>
+        /// <param name="cancellationToken">The cancellation token for this operation.</param>
+        private async Task<IList<AssetScanMachineSummaryAccessor>> SelectAccessorsAsync(int scanId, DateTime? cutoffAge, CancellationToken cancellationToken)
+        {
             using (var connection = _conn.AcquireConnection())
             {
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
                 var manager = new AssetScanMachineSummaryPersistManager(connection);
                 // A null cutoffAge is passed through as is to the persist manager.
-                accessors = await manager.SelectByScanIdAgeCutoffAsync(scanId, cutoffAge, cancellationToken).ConfigureAwait(false);
+                return await manager.SelectByScanIdAgeCutoffAsync(scanId, cutoffAge, cancellationToken).ConfigureAwait(false);
             }
-            return AssetScanMachineSummary.Bind(accessors);
         }
         #endregion
     }
